When entering a map puts the player at the arrival point, the player still faces whatever direction was last saved on that map, so coming back through a door can leave them turned the wrong way. Let callers state the facing on arrival; calls that state none keep today's result.

Commit moves the player only halfway. When plan.PlacePlayerAtArrival is true it overwrites state.PlayerPosition with plan.ArrivalPoint, but nothing beside it touches the facing stored in the same map state. On a map visited before, the new position is therefore paired with a direction that belongs to the spot where the player last stood. On a first visit the facing is whatever a fresh state starts with, probably zero. The caller has no way to pass anything better, since the method takes only the plan and the world.

I want the facing to arrive together with the position, so I give Commit a form with a third argument, a nullable int. The plan would be another home for it, but that type is shared with whatever builds plans, and I would have to check every place that fills it. Another route is to have callers record the player again through CapturePlayer straight after Commit, but then each of them probably has to repeat the arrival point and the placement condition, and the returned state is briefly inconsistent. The two-argument form stays and passes null, so the loaders that call Commit(plan, world) compile and behave as they do now.

Take a map whose saved facing is 90 and a plan that places the player. Today the position becomes the arrival point and the facing stays 90. With an arrival facing of 270, the position is the same and the facing becomes 270; with null it remains 90. If the plan does not place the player, a supplied 270 is ignored, because the player resumes where they stood and turning them there would lose saved state. Zero has to count as a real direction, which is why I use a nullable value and not a sentinel number.

A test should pin down four cases: placed with a facing, placed with a facing of 0 over a nonzero saved one, placed without a facing, and not placed with a facing given. The last two must leave the saved facing alone, and the last must also leave the saved position alone. I do not range-check the number, since the valid range of a facing is not settled here. The loaders still have to choose a facing and pass it before players notice a difference.

@@ -12,9 +12,19 @@
         /// <summary>
         /// Makes the planned map current. A map seen before keeps its saved state (its identity
         /// must match the plan); a new one gets a fresh state. The player is put at the arrival
-        /// point when the plan places the player.
+        /// point when the plan places the player; the facing saved on the map is kept.
         /// </summary>
         public static ArenaPersistentMapStateV01 Commit(ArenaProductionMapLoadPlanV01 plan, ArenaWorldRuntimeStateV01 world)
+        {
+            return Commit(plan, world, null);
+        }
+
+        /// <summary>
+        /// Makes the planned map current, and turns the player to <paramref name="arrivalFacing"/>
+        /// when the plan places the player at the arrival point. Without a facing, or when the plan
+        /// leaves the player where they stood, the facing saved on the map is kept.
+        /// </summary>
+        public static ArenaPersistentMapStateV01 Commit(ArenaProductionMapLoadPlanV01 plan, ArenaWorldRuntimeStateV01 world, int? arrivalFacing)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
             if (world == null) throw new ArgumentNullException(nameof(world));
@@ -42,7 +52,11 @@
             state.MapGenerationId = plan.MapGenerationId;
             state.LastLevelId = plan.LevelId;
             state.LastArrivalAnchorId = plan.ArrivalAnchorId;
-            if (plan.PlacePlayerAtArrival) state.PlayerPosition = plan.ArrivalPoint;
+            if (plan.PlacePlayerAtArrival)
+            {
+                state.PlayerPosition = plan.ArrivalPoint;
+                if (arrivalFacing.HasValue) state.PlayerFacing = arrivalFacing.Value;
+            }
             foreach (var other in world.Maps.Values) other.IsLoaded = false;
             state.IsLoaded = true;
             world.CurrentMapId = plan.MapId;
